When a held download is let through by the 20-second limit rather than by the test opening its gate, nothing says so. The test only runs slower, and any later failure gives no hint that the hold had already lapsed. Several state assertions also report just one value on failure, which says nothing about the rest of the active list.

A test should fail by name when a hold lapses, naming the ids involved. State assertions on the active downloads should show every active download with its state, plus the media requests seen so far, so that a failure can be diagnosed from its message.

WhileHeld swaps the YouTube stand-in for a wrapper. That wrapper makes every /videoplayback request for a held id wait on its gate in Held. The wait is `gate.Wait(TimeSpan.FromSeconds(20))`, and its boolean result is thrown away. The comment above it says this is on purpose: a gate left shut should slow a test rather than hang it. The trouble is that the slowdown is the only sign. If the action inside WhileHeld runs past the limit while a gate is still shut, the request goes through and the download finishes or changes state. The action keeps asserting as if the download were still held, and whatever fails afterwards points somewhere misleading.

The information is already there in the return value of Wait. false means the limit released the request, not the test. Recording that per id is cheap. The wrapper already counts requests per id in Fetched with AddOrUpdate, so a second dictionary counting lapsed waits fits the same pattern. After the action, once WhileHeld has opened every gate, it can check whether any of its own ids lapsed and fail with their names.

I want the failure to come from WhileHeld, not from each test, because every test that holds media goes through it. Putting the check there covers AFourthDownloadWaitsQueuedAndStartsWhenOneEnds, LeavingAndReturningKeepsTheActiveDownloads, the GSM test and the backup test alike. A lapse can only be recorded while a gate is shut, and WhileHeld sets all of its gates before the check. So a request that is still waiting at that point returns true from Wait and is never counted. The check sees every lapse that happened during the action and none afterwards, apart from a wait that ends within the same instant as the Set.

Ids are reused between tests only by accident, but Held is static. WhileHeld already replaces a leftover gate with a fresh one for each id it is given. The lapse record has to be cleared the same way, or an old lapse would fail a later test that holds the same id. I clear it with TryRemove in the same loop that makes the fresh gates. I leave Fetched alone. LeavingAndReturningKeepsTheActiveDownloads relies on its count for "leaveVideo1" being exactly 1, and clearing it is not this change's business.

The comment about slowing instead of hanging becomes false once a lapse fails the test, so I rewrite it. A shut gate still does not hang anything. The wait still ends after 20 seconds. But the lapse is now recorded and reported when the action ends. The comment on the fresh-gate loop also needs to say that the lapse record is reset.

The second gap is the messages. `Assert.Equal(DownloadState.Queued, activity.Downloads[3].State)` reports only the fourth download's state on failure. What matters is whether the first three were Downloading and whether the fourth got a media request it should not have. `Assert.Equal(DownloadState.Downloading, Assert.Single(activity.Downloads).State)` in the leave-and-return test has the same problem. If Single fails, the message gives the count but not what the extra entries are.

I add a Describe helper that lists each active download as its Id and State, followed by the media request counts from Fetched. These two checks become Assert.True with that description as the message. The conditions are the same as before. `activity.Downloads[3].State == DownloadState.Queued` is the same comparison as the Equal, and `Count == 1 && Downloads[0].State == Downloading` fails in exactly the cases where Single or the Equal would fail. So no check is loosened. Only the report grows. xUnit's Assert.Equal for enums has no message overload, which is why Assert.True carries the text.

Fetched is static and shared across tests, so Describe lists ids from earlier tests too. I accept that. A long list is better than a missing one, and the request counts of the ids under test are what one looks for. I keep Describe free of side effects so that calling it while building the message cannot change what is being checked.

Here is an example. Suppose the fourth download in the queue test had wrongly started. Today the failure reads roughly "Expected: Queued, Actual: Downloading" and nothing more. With Describe, the message lists all four downloads with their Ids and a state of Downloading each, and the media requests show queueVideo4 x1. That says at once that the fourth transfer reached the server.

A second example is the leave-and-return test if the action dragged past 20 seconds. Today the held leaveVideo1 request would be released silently, the test would take 20 seconds longer, and it might pass or fail for unclear reasons. With the record in place, WhileHeld ends with "The media of leaveVideo1 was released by the 20-second limit instead of its gate."

I considered failing from inside the wrapper instead, but an exception there is thrown on the server's worker thread and would not reach the test. Recording and checking on the test thread is the only reliable path. I also leave WhileHeld's structure as it is. It has no finally around the action, so if the action throws, the gates are not opened and the lapse check is skipped. That case already fails with the action's own exception, and the lapse is secondary to it.

The new code uses only what the file already has: ConcurrentDictionary, Linq's Where, Select and ToArray, string.Join, and xUnit's Assert.True. It follows the file's older style of declaring out variables before use, as with `ManualResetEventSlim gate;`. No names that other code might use change, and every existing check still holds with the same condition.

@@ -28,6 +28,9 @@
         /// <summary>How often each held video's media was asked for.</summary>
         private static readonly ConcurrentDictionary<string, int> Fetched = new ConcurrentDictionary<string, int>();
 
+        /// <summary>How often a held video's media was let through by the time limit instead of its gate.</summary>
+        private static readonly ConcurrentDictionary<string, int> TimedOut = new ConcurrentDictionary<string, int>();
+
         private static ActivityViewModel StartActivity()
         {
             Start();
@@ -51,27 +54,44 @@
             RunUntil(() => CountShown(text) > 0);
         }
 
+        /// <summary>Lists the active downloads with their states and the media requests seen so
+        /// far, for failure messages.</summary>
+        private static string Describe(ActivityViewModel activity)
+        {
+            var downloads = activity.Downloads.Select(d => d.Id + " " + d.State).ToArray();
+            var fetched = Fetched.Select(pair => pair.Key + " x" + pair.Value).ToArray();
+            return "active downloads [" + string.Join(", ", downloads) + "], media requests [" + string.Join(", ", fetched) + "]";
+        }
+
         /// <summary>Runs the action while the media of the ids given waits for Held[id].</summary>
         private static void WhileHeld(Action action, params string[] ids)
         {
             foreach (var id in ids)
             {
                 // A fresh, shut gate for each id replaces any gate left over from earlier use of
-                // that id.
+                // that id, and any time-out recorded for that id earlier is forgotten.
                 Held[id] = new ManualResetEventSlim();
+                int ignored;
+                TimedOut.TryRemove(id, out ignored);
             }
             ServicesFixture.WhileReplaced(YouTubeVideos.Host, server => request =>
             {
                 ManualResetEventSlim gate;
                 // Only media requests (/videoplayback) for held ids wait, and every other request
                 // passes straight through. The wait ends after 20 seconds even if the gate stays
-                // shut, so a gate left shut slows a test instead of hanging it.
+                // shut, so a gate left shut does not hang a test. The time-out is recorded
+                // instead and reported once the action ends.
                 if (request.Url.AbsolutePath == "/videoplayback" && Held.TryGetValue(request.Query("id"), out gate))
                 {
                     // The request is counted before it waits, so Fetched shows that a transfer has
                     // begun while it is still blocked.
                     Fetched.AddOrUpdate(request.Query("id"), 1, (id, count) => count + 1);
-                    gate.Wait(TimeSpan.FromSeconds(20));
+                    if (!gate.Wait(TimeSpan.FromSeconds(20)))
+                    {
+                        // The limit, not the test, let this request through, so the download may
+                        // have moved on while the test still expected it held.
+                        TimedOut.AddOrUpdate(request.Query("id"), 1, (id, count) => count + 1);
+                    }
                 }
                 return server(request);
             }, action);
@@ -81,6 +101,10 @@
             {
                 Held[id].Set();
             }
+            // Every gate is open now, so no further time-out can be recorded for these ids. A
+            // recorded one means the action saw a download that was no longer held.
+            var timedOut = ids.Where(held => TimedOut.ContainsKey(held)).ToArray();
+            Assert.True(timedOut.Length == 0, "The media of " + string.Join(", ", timedOut) + " was released by the 20-second limit instead of its gate.");
         }
 
         [Fact]
@@ -163,7 +187,8 @@
                 }
                 // Three downloads run at once while the fourth waits as Queued.
                 RunUntil(() => activity.Downloads.Take(3).All(d => d.State == DownloadState.Downloading));
-                Assert.Equal(DownloadState.Queued, activity.Downloads[3].State);
+                Assert.True(activity.Downloads[3].State == DownloadState.Queued,
+                    "Expected the fourth download to wait as Queued; " + Describe(activity));
 
                 // Releasing only the first download lets it finish, and the queued one then
                 // starts, leaving three that are all downloading.
@@ -233,7 +258,8 @@
                 Phone.Leave();
                 Phone.Return();
 
-                Assert.Equal(DownloadState.Downloading, Assert.Single(activity.Downloads).State);
+                Assert.True(activity.Downloads.Count == 1 && activity.Downloads[0].State == DownloadState.Downloading,
+                    "Expected the single download to stay Downloading after leaving and returning; " + Describe(activity));
             }, "leaveVideo1");
             RunUntil(() => activity.Downloads.Count == 0);
             Assert.Single(ViewModelLocator.DownloadedStatic.Downloads);
